Whenever the order book grid is laid out again, on a resize or a font change, the view jumps back to the first column. A user who has scrolled deep into the levels loses their place and has to find it again, even after a tiny change in window size.

The grid should stay on the levels the user scrolled to when its layout changes, including when a window is dragged larger and then back. It should not leave empty columns at the end when more of the data fits. A full data reply should still return to the first column.

The layout pass ends by setting `Manger.viewport_size` and calling `UpdateValueUI`, and that method sets `Manger.value` to 0. Just before that, the cells are numbered as if the scroll value were 0: a sell cell gets `(item_index + 1) * count_sell - start_index` and a buy cell gets `item_index * count_buy + start_index_buy`. Both halves of the pass therefore assume the first column, wherever the user was. That is right for a full snapshot, whose own comment says it always returns to the first column, but a layout pass brings no new data, so it has no reason to move anyone.

The simplest idea is to keep `Manger.value` as it is. That does not work, because the value is a column number and the number of rows in a column is exactly what a height or font change alters. Column 2 with 7 sell rows starts at level 14, while column 2 with 10 sell rows starts at level 20. What has to survive is a level, converted back to a column under the new row count.

The next idea is to derive that level from the current value at the start of each layout. One pass would be fine, but a window drag probably raises many size events, and each conversion rounds down. From level 14, going to 10 rows gives column 1, which starts at level 10; going back to 7 rows gives 10 / 7 = 1 instead of the original column 2. The view would creep towards the spread as the user drags. So I want to remember the level the user chose in a field, `AnchorLevel`, and always convert from that.

The scroll bar's `ValueChanged` handler is the natural place to record it, since it already turns the new value into cell indexes. It multiplies the first visible column by the sell rows per column. The layout pass can itself move the bar and so fire the same handler, which would overwrite the remembered level with a rounded one. Rather than add a flag, `WidgetLayout` takes a local copy of the level before anything changes and writes it back at the end. That relies on the binding from `Manger` to the bar updating synchronously on the UI thread, which is probably so and worth checking.

Numbering in the layout pass must use the restored column too; moving the bar alone is not enough. If the restored column equals the current value, the bar does not move, no event fires, and the cells keep whatever the layout gave them. So `first_column` is computed before the numbering loop and added to `item_index` for both sides. Sell and buy columns shift by the same amount, so the two halves stay in step, as they do in the scroll handler.

Take a grid with 7 sell rows per column, scrolled to value 2, so the first column shows sell indexes 20 down to 14. Suppose it grows to 10 sell rows with 500 levels on each side. Today the first column afterwards shows sells 9 down to 0 and the bar is at 0. With the change, the remembered level is 14, 14 / 10 gives column 1, and the sells shown run 19 down to 10, which still includes level 14. Shrinking back to 7 rows gives 14 / 7 = 2 and the original view returns.

Widening needs an upper limit. With 30 sells and 20 buys over 7 rows there are 5 columns, and a one-column view at value 4 shows sells 34 down to 28, some of them past the end of the data. If the widget then fits two columns, keeping column 4 would leave an entirely empty column beside it. `CalcFirstColumn` caps the result at the column count less the columns in view, so the view starts at column 3 and the remembered level is still on screen in the second column. When everything fits, the cap falls to 0 or below and `Math.Max` gives the first column.

`UpdateValueUI` stays as the entry point for a full snapshot and still goes to column 0. It now also clears the remembered level explicitly. Relying on the scroll event would leave a gap: after the grid grows, the bar may already be at 0 while the remembered level is 14, so setting 0 again fires nothing and a later shrink would scroll away from the start. The shared remainder moves into `ShowFromColumn`, which the layout calls with its own column.

Before any data has arrived there is nothing to measure against, so `CalcFirstColumn` returns 0, and the early return for missing data keeps guarding `ShowFromColumn`. A column with no sell rows also gives 0, which avoids a division by zero. `FiveHundredPriceModule` constructs the widget with only the module as argument, and that constructor call is unaffected.

A test should scroll to value 2 with 7 sell rows, lay out at 10 and then at 7, and check both the bar value and the first cell's `Index` each time: 1 and 19, then 2 and 20. It should repeat the layout at an unchanged size, where no scroll event fires, and still expect 20. It should also cover the widening case, where the start is pulled back from 4 to 3, and a full reply arriving after a grow, followed by a shrink, which must stay on the first column.

@@ -95,6 +95,12 @@
         /// sells and the rest are buys.
         /// </summary>
         private int OneColumnCount;
+        /// <summary>
+        /// Level nearest the spread in the first visible column when the view was last scrolled.
+        /// WidgetLayout returns to it, and keeps it unrounded so that repeated resizes do not
+        /// drift.
+        /// </summary>
+        private int AnchorLevel;
         TextBox tb = new TextBox();
         private Weldalio.Core.Security _security = Weldalio.Core.Security.BadSecurity;
 
@@ -209,6 +215,9 @@
             PanelBar.ValueChanged += async (sender, e) =>
             {
                 int extent_vertical = (int)e.NewValue;
+                // Remembered as a level, because a column number means something else once the
+                // rows per column change.
+                AnchorLevel = extent_vertical * (OneColumnCount / 2);
                 int count_sell = (OneColumnCount / 2);
                 int count_buy = OneColumnCount - count_sell;
                 for (int item_index = 0; item_index < Manger.viewport_size; item_index++)
@@ -318,6 +327,9 @@
             {
                 return;
             }
+            // Moving the scroll bar below runs its ValueChanged handler, which overwrites
+            // AnchorLevel, so the level is copied here and put back at the end.
+            int anchor = AnchorLevel;
             // Col here counts rows stacked vertically and is forced odd: one title row plus an
             // even number of price rows split evenly between sells and buys. For example, height
             // 300 and row height 20 give 15 rows, and height 320 gives 16, which is reduced to 15.
@@ -415,8 +427,10 @@
             int count_sell = (OneColumnCount / 2);
             int count_buy = OneColumnCount - count_sell;
 
-            // This numbering is the same as in the scroll handler with a scroll value of 0. It
-            // starts the view at the first column of levels.
+            // This numbering is the same as in the scroll handler with a scroll value of
+            // first_column. It is needed here because the handler does not run when the value
+            // stays the same.
+            int first_column = CalcFirstColumn(anchor, Row);
             for (int item_index = 0; item_index < Row; item_index++)
             {
                 int start_index = 1;//卖的
@@ -430,7 +444,7 @@
                         // Sell indexes run downward within a column, so the price nearest the
                         // spread sits next to the divider. With 7 sells, column 0 shows 6 down to
                         // 0 and column 1 shows 13 down to 7.
-                        item.Index = (item_index + 1) * count_sell - start_index;
+                        item.Index = (first_column + item_index + 1) * count_sell - start_index;
                         item.IsBuy = false;
                         ++start_index;
                     }
@@ -438,21 +452,44 @@
                     {
                         // Buy indexes run upward from the divider. With 7 buys, column 0 shows 0
                         // to 6 and column 1 shows 7 to 13.
-                        item.Index = item_index * count_buy + start_index_buy;
+                        item.Index = (first_column + item_index) * count_buy + start_index_buy;
                         item.IsBuy = true;
                         ++start_index_buy;
                     }
                 }
             }
-            // UpdateValueUI then recomputes the scroll maximum for the new rows per column and
-            // resets the view to the first column.
+            // ShowFromColumn then recomputes the scroll maximum for the new rows per column and
+            // moves the scroll bar to the column the cells were numbered from.
             Manger.viewport_size = Row;
-            UpdateValueUI();
+            ShowFromColumn(first_column);
+            AnchorLevel = anchor;
+        }
+        //算第一个可见列
+        private int CalcFirstColumn(int level, int view_columns)
+        {
+            // Returns the column that holds the level, pulled back where needed so that the view
+            // does not run past the last column of data. For example, level 28 over 7 rows is
+            // column 4, but with 5 columns of data and 2 in view the result is 3.
+            int count_sell = (OneColumnCount / 2);
+            if (count_sell <= 0 || cache.SellData == null || cache.BuyData == null)
+            {
+                return 0;
+            }
+            int columns = CalcTitleCount(cache.SellData.Count, cache.BuyData.Count);
+            return Math.Max(0, Math.Min(level / count_sell, columns - view_columns));
         }
         /// <summary>
         /// 数据推送结果更新UI
         /// </summary>
         private void UpdateValueUI()
+        {
+            // A full snapshot always returns the view to the first column, unlike
+            // UpdatePushValueUI. The level is cleared here as well, because the scroll handler
+            // does not run when the value is already 0.
+            AnchorLevel = 0;
+            ShowFromColumn(0);
+        }
+        private void ShowFromColumn(int first_column)
         {
             // Returns early until the cache holds both sides, so a layout pass before any data
             // arrives does not fail.
@@ -462,9 +499,7 @@
             }
             TitleCount = CalcTitleCount(cache.SellData.Count, cache.BuyData.Count);
             Manger.maximum = TitleCount;//设置最大数量
-            // A full snapshot always returns the view to the first column, unlike
-            // UpdatePushValueUI.
-            Manger.value = 0;
+            Manger.value = first_column;
             UpdateUI();
         }
         private void UpdatePushValueUI()
